Opening the array and matrix popup, and accepting it, does more work than the size of the value calls for. Reading the text goes through a pattern match, a copy of every row and a split of that copy before any element exists, and building the result produces several throwaway strings per row. For a large matrix this all happens while the operator waits for the table. Make both directions do work and allocate only in proportion to the elements themselves. The cells, their indices and the text handed back must stay exactly as today, including for malformed or empty input.

The constructor turns the incoming text into rows of cells in several layers. `Regex.Matches` finds every innermost bracket pair, each match yields a substring through `Groups[1].Value`, and those substrings are collected in a list. Each of them is then split on comma and space, which builds a separator array and a string array per row, and a further LINQ pass wraps the pieces in `ArrayCell` objects. Only the element strings from the split and what the last step produces are kept by the popup. Everything else is scaffolding, and its cost grows with the size of the table.

`Format` repeats the pattern in the other direction. Each row is joined into one string, concatenated with its brackets into a second, and for a matrix all rows are joined into a third and bracketed into a fourth. Every element is therefore copied several times on the way out. For an array, `Format` also formats every row it holds and then returns only `rows[0]`. This runs from the accept command right after `Close()`, so the caller waits for it.

Take the matrix `[[1, 2], [3, 4]]`. Today the match pass yields two match objects and the strings `1, 2` and `3, 4`; these are split into four elements, and four cells come out with indices 0 and 1 in each row. With a direct scan, the first opening bracket is remembered and then overwritten by the second, the closing bracket after `2` ends a row, and the same happens for the second pair. The final closing bracket has no open partner and is passed over. The same four cells with the same indices come out, and the only strings created are the four elements. Formatting gives `[[1, 2], [3, 4]]` both before and after, but now from one builder.

The core of the scan is a single remembered position. The expression accepts an opening bracket, any run of characters that are not brackets, and a closing bracket. That is the same as saying that a closing bracket completes a row only if the most recent bracket before it was an opening one. Overwriting the position on every opening bracket and clearing it after every closed row expresses exactly that, in one pass and without backtracking.

I considered a static compiled `Regex` and a shared separator array. That would be a smaller change, but it speeds up only the matching and leaves the row copies, the split arrays and the LINQ passes in place, and those are the part that scales with the table. Slicing with spans would avoid the row copies as well, but `Cast<Match>()` suggests that the code probably targets an older framework, so I prefer plain indices and `Substring`, which work everywhere.

The irregular inputs deserve the most care, because the present code is lenient and callers may lean on that. If no bracket pair is found, the whole text is treated as one row. So `[1, 2` without its closing bracket gives the cells `[1` and `2` today, and an array formats them as `[[1, 2]`. That is odd, but it is existing behaviour and a performance change is no place to alter it, so I keep the fallback over the full text. A null value still becomes the empty string and gives one row without cells, and `[]` does the same through its bracket pair.

Within a row, `RemoveEmptyEntries` means that repeated or trailing separators produce nothing, so `[ 1,,2 ]` gives two cells, `1` and `2`, with indices 0 and 1. The new row parser adds a cell only when at least one character lies between separators, and it takes the index from the number of cells already in the row, which numbers them the same way. Only comma and space separate; tabs and line breaks stay inside an element, as they do now.

On the way out, two details must survive. An array returns only its first row even if the text contained several bracket pairs, so the loop stops after one row unless `IsMatrix` is true. A cell whose value is null is joined as empty text today, and `StringBuilder.Append` likewise adds nothing for a null string. Because parsing always leaves at least one row, the opening and closing brackets can be written once around the loop, with `], [` between rows.

The popup is constructed from `ApplicationViewModel` with the same arguments, and `InputPopupsTests` executes `AcceptCommand` on it; neither the constructor nor the command changes shape. A test should pin down the round trip of an array and of a matrix with several rows, the cell indices, the empty and null values, doubled separators, the unclosed bracket, and an array text with two bracket pairs returning only the first. Asserting timings would be brittle, so I would leave those out.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Input;
 using HmiModel.RcProgram;
 using HmiViewModel.BaseClasses;
@@ -20,13 +19,7 @@
         {
             IsMatrix = type != ParamType.ARRAY;
             var elementType = type == ParamType.MatrixInt ? ParamType.Integer : ParamType.Double;
-            var rows = Regex.Matches(value ?? "", @"\[([^\[\]]*)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            if (rows.Count == 0)
-            {
-                rows.Add(value ?? "");
-            }
-            Rows = rows.Select(row => (IList<ArrayCell>)row.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select((element, index) => new ArrayCell(index, element)).ToList()).ToList();
+            Rows = ParseRows(value ?? "");
             EditCommand = new RelayCommand(cell => Application.EditValue(HeaderKey, ((ArrayCell)cell).Value, elementType,
                 element => ((ArrayCell)cell).Value = element));
             AcceptCommand = new RelayCommand(() =>
@@ -53,10 +46,61 @@
 
         public ICommand AcceptCommand { get; }
 
+        // Each innermost bracket pair is a row; text without one is a single row.
+        private static IList<IList<ArrayCell>> ParseRows(string value)
+        {
+            var rows = new List<IList<ArrayCell>>();
+            var open = -1;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '[')
+                {
+                    open = i;
+                }
+                else if (value[i] == ']' && open >= 0)
+                {
+                    rows.Add(ParseRow(value, open + 1, i));
+                    open = -1;
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(ParseRow(value, 0, value.Length));
+            }
+            return rows;
+        }
+
+        // The elements between start and end (exclusive), separated by any run of commas and spaces.
+        private static IList<ArrayCell> ParseRow(string value, int start, int end)
+        {
+            var cells = new List<ArrayCell>();
+            for (var i = start; i <= end; i++)
+            {
+                if (i == end || value[i] == ',' || value[i] == ' ')
+                {
+                    if (i > start)
+                    {
+                        cells.Add(new ArrayCell(cells.Count, value.Substring(start, i - start)));
+                    }
+                    start = i + 1;
+                }
+            }
+            return cells;
+        }
+
         private string Format()
         {
-            var rows = Rows.Select(row => "[" + string.Join(", ", row.Select(cell => cell.Value)) + "]").ToList();
-            return IsMatrix ? "[" + string.Join(", ", rows) + "]" : rows[0];
+            var text = new StringBuilder(IsMatrix ? "[[" : "[");
+            var rowCount = IsMatrix ? Rows.Count : 1;
+            for (var i = 0; i < rowCount; i++)
+            {
+                text.Append(i == 0 ? "" : "], [");
+                foreach (var cell in Rows[i])
+                {
+                    text.Append(cell.Index == 0 ? "" : ", ").Append(cell.Value);
+                }
+            }
+            return text.Append(IsMatrix ? "]]" : "]").ToString();
         }
     }
 
